The chat window makes a new prefab row for every message and keeps it until the next game is created. A long match, or a long restored history, therefore piles up rows the player will hardly scroll back to, each with its own text and layout cost. Keep only the newest messages on screen, 200 unless a scene sets another limit, and let older ones drop off the top. Rows that are no longer needed should serve later messages, including after a new game empties the chat. Message order and the new-message sound must stay as they are.

Every call to SetNewMessage loads PrivateMesItem, instantiates it, writes the text, parents the object under scrollContainer and appends it to items. Nothing in that path looks at how many rows already exist. The only place that shrinks items is Clear, which destroys everything at once when on_create_game arrives. Between two such events the number of rows equals the number of messages, with no upper bound.

RestoreChatHistory makes this worse in one burst. It walks the whole list and calls SetNewMessage for each entry, so a history of 500 strings means 500 instantiations in a single call. Each row carries a Text, and probably some layout component, so the cost is paid both when the rows are made and whenever the container is laid out again. In a chat the old end of that list is also the part least likely to be read.

The rule I want is simple: at most a fixed number of rows is on screen, and they always belong to the newest messages. I make the limit a public field, MaxRows, next to InputField and scrollContainer, because those are already set from outside and this is the same sort of scene-level choice. It starts at 200, which is a judgement rather than a measured figure. Scenes saved before the field exists should simply pick up that initial value, and code that adds the component and assigns only the other two fields, as the match scene does, needs no change.

The smallest solution would be to destroy items[0] whenever the list is too long. That bounds the count, but a busy chat at its limit would then pay for one Destroy and one Instantiate per message for the rest of the match. Since every row is the same prefab with a different string, the row that falls off the top is exactly what the next message needs. So I switch rows off and use them again instead of throwing them away.

This splits the row work into two small steps. ReleaseRows takes the oldest rows off items until a given number is left, switches them off and puts them on a stack of spares. TakeRow pops a spare if there is one and otherwise instantiates the prefab, then parents it, moves it to the end of the siblings and switches it on. SetNewMessage releases down to one below the limit, takes a row, writes the text and appends it. Releasing first matters: it is what makes a full chat reuse its own oldest row rather than create one more.

The sibling order needs explicit care. A fresh object parented under scrollContainer lands last by itself, but a reused one is already a child and keeps its old index, so without SetAsLastSibling the newest message would appear at the top or in the middle. I still call SetParent with false for both cases. For a row already under the container it should change nothing, and if scrollContainer is assigned anew later, messages go on following it as they do today.

The text lookup also has to change. At the moment the label is found with GetComponentInChildren on an object that has just been created. That call passes over inactive objects, so looking it up on a reused row would depend on whether the row has been switched on yet. I avoid the question by keeping the label with its object in a small private ChatRow class, filled once when the row is made. That is why items changes its element type; it is private, so no caller can hold on to the old one.

Clear becomes a release down to zero. I considered leaving it to destroy the rows, but then the first messages of every new game would instantiate a full set again while perfectly good rows had just been discarded. What the player sees is the same: an empty chat. The difference is that the objects stay under scrollContainer, inactive. Layout groups ignore inactive children, so they take no space, but any code that counts the children of scrollContainer would now get a larger number after a new game; that still has to be checked.

RestoreChatHistory could stay as it is and give the right final result, because each surplus entry would push an earlier one out. It would still write text into rows and toggle them for messages that never stay on screen. Starting the loop at the count minus the limit, and never below zero, gives the same rows with none of that work. Entries still go through SetNewMessage with one argument, so the args.Length check keeps them silent.

Take a limit of 3 and the messages a, b, c and d. Today the fourth call leaves four rows: a, b, c, d. With the new lines, items holds three rows when d arrives, ReleaseRows(2) finds a surplus of one and switches off the row showing a, and TakeRow pops that same row, moves it to the end and switches it on. Its label is then set to d, and the chat shows b, c, d with three objects in total. For a restored history of 500 strings at the default limit, the present loop begins at 0 and makes 500 rows; the new one begins at 300 and needs 200. A history of 150 still begins at 0 and appears in full.

A few edges are worth settling. A limit of zero or less makes no sense for a chat, so RowLimit treats it as 1 and the latest message is always visible. If the limit is lowered while the game runs, ReleaseRows computes the whole surplus, so the next message brings the chat down in one go; raising it just lets rows accumulate again. Spares cannot grow without bound either, because a new object is made only when the stack is empty and fewer rows than the limit are in use. An argument that is not a String still yields an empty row, since assigning null to a label clears what the reused row said before.

One thing I accept is that when the chat is full and the player has scrolled up, dropping the top row can shift what they are reading by one line. Holding the scroll position would need the scroll view, which these lines do not touch, and it is a separate behaviour. With 200 rows the case should be uncommon.

A test should set a small limit, send one message more than fits, and check both the texts of the active children in sibling order and that the total child count has not risen past the limit. It should restore a history longer than the limit and expect only its tail, in order, and one shorter than the limit and expect all of it. It should raise on_create_game, expect no active rows, then send a message and find one active row in last place with the new text. Finally, it should confirm that the sound still plays only for a second argument of false.

@@ -2,7 +2,8 @@
  * Runs the chat window. Typed text is mirrored into inputText and sent to the logic on submit, and
  * incoming or restored messages become prefab rows under scrollContainer. Show and Hide keep
  * StaticHelpers.ChatIsShow in step with the window; UIBotPanel reads that flag to decide whether a
- * message counts as unread. on_create_game destroys all rows.
+ * message counts as unread. Only the newest MaxRows messages are on screen. The rows of older ones,
+ * and all rows on on_create_game, are switched off and used again for later messages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,36 @@
 public class UIChat : UIComponent {
   public InputField InputField;
   public Transform scrollContainer;
+  /// <summary>
+  /// How many messages the chat shows at most; the oldest ones go first. Values below 1 count as 1.
+  /// </summary>
+  public int MaxRows = 200;
 
   private String inputText = string.Empty;
   private Button sendBtn;
 
-  private readonly List<GameObject> items = new List<GameObject>();
+  /// <summary>
+  /// One message row. The label is looked up once, when the row is made, because
+  /// GetComponentInChildren passes over objects that are switched off.
+  /// </summary>
+  private class ChatRow {
+    public readonly GameObject Root;
+    public readonly Text Label;
+
+    public ChatRow(GameObject root) {
+      this.Root = root;
+      this.Label = root.GetComponentInChildren<Text>();
+    }
+  }
+
+  // Rows on screen, oldest message first.
+  private readonly List<ChatRow> items = new List<ChatRow>();
+  // Rows without a message; they stay under scrollContainer, switched off.
+  private readonly Stack<ChatRow> spareRows = new Stack<ChatRow>();
+
+  private int RowLimit {
+    get { return Math.Max(1, this.MaxRows); }
+  }
 
   #region construction
 
@@ -65,12 +91,13 @@
   #region chat history
 
   public void SetNewMessage(params object[] args) {
-    // Each message is a new instance of the PrivateMesItem resource; SetParent with false keeps
-    // its layout values instead of its world position.
-    var item = (GameObject)Instantiate(Resources.Load("PrivateMesItem"));
-    item.GetComponentInChildren<Text>().text = args[0] as String;
-    item.transform.SetParent(this.scrollContainer, false);
-    this.items.Add(item);
+    // Room is made first, so that a full chat uses its oldest row again for the new message
+    // instead of creating one more.
+    this.ReleaseRows(this.RowLimit - 1);
+
+    ChatRow row = this.TakeRow();
+    row.Label.text = args[0] as String;
+    this.items.Add(row);
 
     // The sound plays only when a second argument is given and is false; restored history passes
     // one argument and stays silent.
@@ -99,23 +126,55 @@
   }
 
   /// <summary>
-  /// The first argument must be a List&lt;String&gt;; each entry is added as a row in list order.
+  /// The first argument must be a List&lt;String&gt;; its entries are added as rows in list order.
+  /// Of a list longer than the row limit only the newest entries, at the end, are added.
   /// </summary>
   private void RestoreChatHistory(params object[] args) {
     List<String> chatHistory = args[0] as List<String>;
-    for (int i = 0; i < chatHistory.Count; i++) {
+    int first = Math.Max(0, chatHistory.Count - this.RowLimit);
+    for (int i = first; i < chatHistory.Count; i++) {
       this.SetNewMessage(chatHistory[i]);
     }
   }
 
   private void Clear() {
-    if (this.items != null) {
-      foreach (GameObject i in this.items) {
-        Destroy(i);
-      }
-
-      this.items.Clear();
-    }
+    this.ReleaseRows(0);
+  }
+
+  /// <summary>
+  /// Takes the oldest rows off the screen until no more than keep are left. They are switched off
+  /// and kept as spares for TakeRow.
+  /// </summary>
+  private void ReleaseRows(int keep) {
+    int surplus = this.items.Count - keep;
+    if (surplus <= 0) {
+      return;
+    }
+
+    for (int i = 0; i < surplus; i++) {
+      ChatRow row = this.items[i];
+      row.Root.SetActive(false);
+      this.spareRows.Push(row);
+    }
+
+    this.items.RemoveRange(0, surplus);
+  }
+
+  /// <summary>
+  /// Returns a visible row in last place: a spare one if there is any, otherwise a new instance of
+  /// the PrivateMesItem resource. The label of a spare still holds its old text.
+  /// </summary>
+  private ChatRow TakeRow() {
+    ChatRow row = this.spareRows.Count > 0
+      ? this.spareRows.Pop()
+      : new ChatRow((GameObject)Instantiate(Resources.Load("PrivateMesItem")));
+
+    // SetParent with false keeps the layout values instead of the world position. A spare row is
+    // already a child and would stay at its old place without SetAsLastSibling.
+    row.Root.transform.SetParent(this.scrollContainer, false);
+    row.Root.transform.SetAsLastSibling();
+    row.Root.SetActive(true);
+    return row;
   }
 
   protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args) {
